On the groups dialog, asking for a group server or group camera by an index that is not in the list gives the caller no sign of failure. Whatever the ref arguments hold afterwards can pass for a real entry. A negative or too large index should fail with an argument error that states the index and the number of entries. Valid indexes must keep working as they do now.

GetGroupServer and GetGroupCamera each take an nIndex, test only that ocx is set, and hand everything to the control. Both return void, and their answers come back through ref arguments. The comment on GetGroupServer admits that the ref values give no sign of whether the index was valid. GetCameraChannel, which that comment mentions for contrast, at least has a return value to look at. Here a bad index and a good one look the same from outside, unless the control itself throws.

Take a group with two servers and a caller that starts with nServer at 0 and asks for index 2. Today the call goes straight through, and if the control ignores the bad index, which it probably does, the caller is left with server 0 and its own initial strings, and can treat them as an entry. With the check in place, the count is 2, the index is not below it, and the call throws ArgumentOutOfRangeException before any ref argument is handed over, so nServer is still 0 but nobody mistakes it for an answer. Index 1 passes the check and reaches the control with the same arguments as before. On an empty group the count is 0, so even index 0 is refused. The group setup dialog casts its index to int before calling, so an oversized unsigned value could arrive as a negative number; the lower bound covers that.

I prefer an exception to a bool result. Changing the return type would alter the signature of public virtual methods, which breaks any override and any caller compiled against them, and existing calls would simply ignore the new result. Resetting the ref values on failure is no better, because 0 and an empty string may well be legitimate contents. The limit comes from the control's own count, asked for on each call, since a remembered number would go stale as soon as the group changes. That costs one extra call into the control per lookup, which is acceptable for a settings dialog.

The check sits after the existing ocx test, so an unattached control still reports InvalidActiveXStateException first. The one assumption I make is that the index starts at 0. The naming and the separate count suggest it, but it still has to be checked against the control, because with a list starting at 1 the last entry would be refused. Several comments also have to follow: the file summary says arguments are always forwarded, the count comment says no range is checked, and the GetGroupServer remark about missing signs stops being true.

Tests should pin down both methods with two entries: indexes 0 and 1 return what was added, while -1 and 2 throw with nIndex as the parameter name and leave the ref arguments untouched. An empty group should refuse index 0.

@@ -4,7 +4,8 @@
  * its class id string to the AxHost constructor, receives the COM interface in AttachInterfaces
  * and keeps it in the private ocx field that every public member uses. Every public member first
  * throws InvalidActiveXStateException while ocx is null, otherwise forwards its arguments
- * unchanged and returns the control's result. CreateSink connects an event multicaster to the
+ * unchanged and returns the control's result; AxGroupsDialog.GetGroupServer and GetGroupCamera
+ * also reject an index outside the control's list. CreateSink connects an event multicaster to the
  * control's event interface through a ConnectionPointCookie, DetachSink disconnects it, and the
  * internal RaiseOn methods raise the matching .NET events.
  */
@@ -575,8 +576,8 @@
         }
         
         /// <summary>
-        /// Pairs with GetGroupServer: the count and the index both come from the control, and the
-        /// wrapper checks no range.
+        /// Pairs with GetGroupServer, which accepts indexes from 0 up to one less than this count;
+        /// the count is the control's own.
         /// </summary>
         public virtual int GetGroupServerCount()
         {
@@ -589,8 +590,8 @@
         }
         
         /// <summary>
-        /// Unlike GetCameraChannel this returns nothing, so the ref values give no sign of whether
-        /// the index was valid.
+        /// Unlike GetCameraChannel this returns nothing, so an index outside the group's server
+        /// list throws ArgumentOutOfRangeException; the ref values are then left as they were.
         /// </summary>
         public virtual void GetGroupServer(int nIndex, ref int nServer, ref string oUsername, ref string oPassword)
         {
@@ -598,6 +599,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("GetGroupServer", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // The ref values cannot report a bad index, so it is refused before the control sees it.
+            int nCount = this.ocx.GetGroupServerCount();
+            if (nIndex < 0 || nIndex >= nCount)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "No group server at this index; the group has " + nCount + " server(s).");
+            }
             this.ocx.GetGroupServer(nIndex, ref nServer, ref oUsername, ref oPassword);
         }
         
@@ -616,13 +623,20 @@
         
         /// <summary>
         /// Fills the server and camera numbers for one index through ref arguments, with no success
-        /// flag.
+        /// flag; an index outside the group's camera list throws ArgumentOutOfRangeException and
+        /// leaves the ref values as they were.
         /// </summary>
         public virtual void GetGroupCamera(int nIndex, ref int nServer, ref int nCamera)
         {
             if (ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("GetGroupCamera", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Same check as in GetGroupServer, against the camera count.
+            int nCount = this.ocx.GetGroupCameraCount();
+            if (nIndex < 0 || nIndex >= nCount)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "No group camera at this index; the group has " + nCount + " camera(s).");
             }
             this.ocx.GetGroupCamera(nIndex, ref nServer, ref nCamera);
         }
